Encryption always compresses the text at one fixed setting, so callers cannot trade output size against speed. Let whoever creates AesWithEmbeddedMacSaltNonce choose a standard .NET compression level, and reject an undefined level at creation. Instances created without a choice must keep compressing as they do now, and output written at any level must stay readable by every instance, so existing data and callers are unaffected.

Compress opens its DeflateStream with CompressionLevel.Optimal written straight into the call, and the method is static, so nothing about the instance can influence it. The two settings at the top of the class, InitVectorSize and SaltSize, are static as well and describe the output layout. Someone who encrypts many large texts and cares about speed, or whose text is already dense and gains little from compression, has no way to say so. The need is a per-instance choice that reaches that one call.

I put the choice in a constructor rather than in an extra parameter on Encrypt. Encrypt takes the data and the key, and the class implements IEncryptionAlgorithm, so code holding it through that interface would never reach a wider signature. A level picked at creation works through the interface without touching it. It also means Compress has to become an instance method so it can read the field. That is safe as long as it is only called from instance members, which is probably the case since Encrypt is one, and the compiler will object otherwise.

Compatibility matters most here. EncryptionService creates the class with no arguments, and AesWithEmbeddedMacSaltNonceNoUtf derives from it, so I keep an explicit parameterless constructor that forwards CompressionLevel.Optimal. I prefer that to a single constructor with an optional argument, because anything that creates the type by reflection or through a new() constraint needs a real parameterless one. The derived class keeps Optimal too, unless it later gains a constructor of its own that passes a level on. Stored data is not at risk: the level only affects how hard the compressor works, and every level produces an ordinary deflate stream. The reading side therefore needs no knowledge of it, and no marker has to go into the output.

Concretely, new AesWithEmbeddedMacSaltNonce() leads to a DeflateStream at Optimal both now and afterwards. Passing CompressionLevel.Fastest does not compile today, as there is no constructor that accepts it; afterwards Compress uses Fastest. A cast such as (CompressionLevel)99 is the awkward input. DeflateStream would refuse it by itself, but only at the first encryption, and an instance used just for reading would never reveal the mistake. I check it with Enum.IsDefined in the constructor and throw ArgumentOutOfRangeException there, which also means any level the running framework defines is accepted without my listing them.

A test should encrypt the same text with Optimal, Fastest and NoCompression and decrypt each result with an instance created without arguments, then do the reverse. A long repetitive text should come out longer with NoCompression than with the default, which proves the setting actually reaches the compressor. One more case should pin the exception for the undefined value at construction. Comparing whole outputs byte for byte is no use, because the IV and salt are meant to be random on every call.

@@ -22,6 +22,28 @@
 {
     private static readonly int InitVectorSize = 16;
     private static readonly int SaltSize = 16;
+
+    // Only Encrypt uses the level. It is not stored in the output, because every level yields a
+    // plain deflate stream that any instance can inflate.
+    private readonly CompressionLevel _compressionLevel;
+
+    public AesWithEmbeddedMacSaltNonce()
+        : this(CompressionLevel.Optimal)
+    {
+    }
+
+    // Fastest suits large texts where speed matters more than size; NoCompression suits text that
+    // hardly shrinks, such as Base64 of data that is already compressed.
+    public AesWithEmbeddedMacSaltNonce(CompressionLevel compressionLevel)
+    {
+        // DeflateStream would reject an undefined level too, but only at the first Encrypt.
+        if (!Enum.IsDefined(typeof(CompressionLevel), compressionLevel))
+        {
+            throw new ArgumentOutOfRangeException(nameof(compressionLevel), compressionLevel, "Unknown compression level");
+        }
+
+        _compressionLevel = compressionLevel;
+    }
 
     public byte[] Encrypt(string data, string encryptionKey)
     {
@@ -71,10 +93,10 @@
         return Strings.FromUtf8ByteArray(Decompress(decryptedData));
     }
 
-    private static byte[] Compress(byte[] input)
+    private byte[] Compress(byte[] input)
     {
         using var ms = new MemoryStream();
-        using var zip = new DeflateStream(ms, CompressionLevel.Optimal);
+        using var zip = new DeflateStream(ms, _compressionLevel);
         zip.Write(input, 0, input.Length);
         // Closing the deflate stream flushes its final block before the buffer is read.
         zip.Close();
